Discovered podcasts never offer a large cover image: the large cover art property is hard-wired to an empty string, so any screen that prefers high-resolution artwork falls back to the small 100-pixel thumbnail, which looks blurry when shown big. The search results already carry a thumbnail address whose last path segment names its size, such as "100x100bb.jpg". Discovered items should expose a larger square image derived from that address. The size should be adjustable, and it should be possible to switch the feature off. Addresses that can't be derived should still give an empty string.

Right now `DiscoveredPodcastItem` reads all of its metadata straight from `Data`, except `CoverArtUriLarge`. Its getter returns `string.Empty` whatever `Data` holds, and the comment on it says so. So a search result is the one kind of podcast in the app that can never have large artwork. Any view that asks for the large image first and falls back to `CoverArtUri` ends up showing the 100-pixel thumbnail from `Data.artworkUrl100`, stretched.

The cause is simple. The only artwork field this class touches is `artworkUrl100`, and nothing turns it into something bigger. Search results of this kind usually put the pixel dimensions in the last path segment, in forms like "100x100bb.jpg" or "100x100-75.jpg". The server normally returns a bigger rendition when those numbers change. That gives a cheap way to fill `CoverArtUriLarge` without asking `ItunesItem` for any new field.

I considered reading some other, larger artwork field from `ItunesItem`. This class only ever reads `artworkUrl100`, and I don't want to rely on fields I can't be sure the type has. Rewriting the size segment of the one address we already use keeps everything inside this file.

I'll add a process-wide setting, `LargeCoverArtSize`, for the edge length in pixels, defaulting to 600. Zero turns the feature off, and `CoverArtUriLarge` then goes back to returning an empty string exactly as today. Negative values, and values above a ceiling of 3000, throw `ArgumentOutOfRangeException` from the setter. A broken setting then fails where it is set instead of producing odd addresses later. The setting is static, so `XmlSerializer` ignores it, and the stored XML for an item still holds only `Data` and `OrderingKey`. The header comment must say that, since it currently claims only those two carry state.

For the rewrite I'll use a `Regex` constructed once and held in a static readonly field. The pattern is a slash, one to four digits, an "x", one to four digits, and then the rest of the segment up to a query string, a fragment or the end of the string. The rest of the segment ("bb.jpg", "-75.jpg") goes into a group so it can be kept. Because the lookahead requires `?`, `#` or the end right after that group, and the group can't contain a slash, only the final path segment can match. A host name can't match either, since a digit must come right after the slash. I'll use `Match` and rebuild the string from the prefix, the new "NxN" and the suffix. That is easier to follow than a replacement string with group references, and it avoids `$1`-style escaping. The number is formatted with `CultureInfo.InvariantCulture`, so a device locale with different digits can't leak into the address. That means importing `System.Globalization` and `System.Text.RegularExpressions`.

The helper, `BuildLargeArtworkUrl`, takes the address and the size as arguments instead of reading `Data` and the static setting itself. That makes it a pure function a test can call directly. It is `internal` rather than private for that reason. The `CoverArtUriLarge` getter then becomes a single call that passes `Data.artworkUrl100` and `LargeCoverArtSize`. Its setter still discards the value, and `XmlIgnore` stays.

Take a thumbnail address whose path ends in "/100x100bb.jpg". Today `CoverArtUriLarge` returns "". With the default size it returns the same address ending in "/600x600bb.jpg", and `CoverArtUri` still returns the original 100x100 address. If the setting is 1200, the ending becomes "/1200x1200bb.jpg". If the thumbnail address ends in "/100x100-75.jpg?x=1", the result ends in "/600x600-75.jpg?x=1", so the query string survives.

Some inputs must keep today's empty result. A null or empty `artworkUrl100` gives "" because the helper checks `string.IsNullOrEmpty` first. That matches `CoverArtUri`, which also turns null into empty. An address whose last segment is just "cover.jpg" has no size segment, does not match, and gives "". A size of zero gives "" before the regex runs. So nothing that got an empty string for a good reason starts getting a made-up address.

A few edge cases stay open. If the query string itself contains a later "/NNNxNNN" with nothing after it, the leftmost match is still the path segment when that segment qualifies. If it doesn't, the match could land inside the query. That is unusual enough that I accept it. Non-square sizes like "100x80" are rewritten to a square, which is what the setting describes. If someone sets the size to 100, the large address equals the small one, which is harmless. The digit limit of four is only there to keep the pattern from matching long numeric path parts.

This affects callers only through `CoverArtUriLarge`, the behaviour the task asks to change. `FeedUrl`, `Name`, `Artist`, `CoverArtUri`, `PrimaryGenreName`, `TrackCount` and `PubDateUtcTicks` are untouched. Ordering through `OrderingKey`, `CompareTo`, `Create` and `OnItemMoved` is unchanged as well. The search adapter and the search helper that builds items with `DiscoveredPodcastItem.Create(json)` need no changes. Views that show the large artwork will probably start loading a bigger image for search results, which is the point. Data use per image goes up somewhat, and the zero setting is there for anyone who wants the old behaviour.

Thread safety of the setting is a plain int write. Readers see either the old or the new value, and each getter call reads it once, so one property read can't mix two sizes. Because the `Regex` instance lives in a static field and is never modified, its matching methods can be shared across threads.

A test should call `BuildLargeArtworkUrl` with these inputs:

- an address ending in "100x100bb.jpg" and size 600, expecting "600x600bb.jpg" with the prefix unchanged;
- an address with a query string, expecting the query to survive;
- a null, an empty, and a size-less address, each expecting "";
- size 0, expecting "".

It should also check that setting `LargeCoverArtSize` to -1 or 3001 throws and leaves the previous value in place. One test through the property should build an item with `Create` and confirm `CoverArtUriLarge` follows `Data.artworkUrl100`. That test should restore the static setting afterwards so other tests are not affected.

@@ -2,11 +2,14 @@
  * Wraps one ItunesItem record as a podcast so it can sit in ordered, observable lists and be added
  * to the podcast collection. Every metadata property reads straight through to Data, turning null
  * strings into empty ones. Their setters discard the value and XmlIgnore keeps them out of XML, so
- * only Data and OrderingKey carry state. OrderingKey, drawn from OrderingAware, alone decides sort
- * order through CompareTo.
+ * only Data and OrderingKey carry per-item state. OrderingKey, drawn from OrderingAware, alone
+ * decides sort order through CompareTo. The large cover art address is derived from the 100-pixel
+ * artwork address by rewriting its size segment to the static, unserialized LargeCoverArtSize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Music
@@ -28,6 +31,34 @@
         /// Sort position among discovered items; compared directly by CompareTo.
         /// </summary>
         public long OrderingKey { get; set; }
+
+        /// <summary>
+        /// Edge length, in pixels, requested for <see cref="CoverArtUriLarge"/>. Zero turns the
+        /// large artwork off so the property stays empty. Static, so it is never serialized.
+        /// </summary>
+        public static int LargeCoverArtSize
+        {
+            get { return largeCoverArtSize; }
+            set
+            {
+                if (value < 0 || value > MaxLargeCoverArtSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                largeCoverArtSize = value;
+            }
+        }
+
+        private const int DefaultLargeCoverArtSize = 600;
+        private const int MaxLargeCoverArtSize = 3000;
+        private static int largeCoverArtSize = DefaultLargeCoverArtSize;
+
+        // Matches the "<width>x<height>" part of the last path segment of an artwork address,
+        // e.g. "100x100bb.jpg", keeping the rest of the segment and stopping before any query
+        // string or fragment.
+        private static readonly Regex ArtworkSizeSegment = new Regex(
+            @"/\d{1,4}x\d{1,4}([^/?#]*)(?=[?#]|$)",
+            RegexOptions.CultureInvariant);
 
         [XmlIgnore]
         public override string FeedUrl
@@ -62,8 +93,9 @@
         [XmlIgnore]
         public override string CoverArtUriLarge
         {
-            // Always empty whatever Data holds.
-            get { return string.Empty; }
+            // Derived from the 100-pixel artwork by rewriting its size segment to
+            // LargeCoverArtSize; empty when that is not possible or the size is zero.
+            get { return BuildLargeArtworkUrl(Data.artworkUrl100, LargeCoverArtSize); }
             set { }
         }
 
@@ -103,6 +135,30 @@
             };
         }
 
+        /// <summary>
+        /// Rewrites the size segment of an artwork address to request a square image of the given
+        /// edge length. Returns an empty string when the address is missing, the size is zero or
+        /// less, or the address carries no recognizable size segment.
+        /// </summary>
+        internal static string BuildLargeArtworkUrl(string artworkUrl, int size)
+        {
+            if (size <= 0 || string.IsNullOrEmpty(artworkUrl))
+            {
+                return string.Empty;
+            }
+
+            Match match = ArtworkSizeSegment.Match(artworkUrl);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            string dimension = size.ToString(CultureInfo.InvariantCulture);
+            return artworkUrl.Substring(0, match.Index)
+                + "/" + dimension + "x" + dimension + match.Groups[1].Value
+                + artworkUrl.Substring(match.Index + match.Length);
+        }
+
         public void ResetOrderingKey()
         {
             OrderingKey = OrderingAware.GetNextOrderingKey();
